When a template name is cleared or reduced to spaces in the grid, the template ends up with a blank name. If the cell is left with no value at all, renaming probably throws instead. Save also accepts a template whose name is blank. Blank names leave entries in the list that cannot be told apart. Editing should keep the previous name in that case, and Save should ask for a name first.

In save mode the grid is editable, and dgvSavedTankers_CellEndEdit copies the text of cell 1 into the template's templateName. It searches the stored templates by the GUID in cell 0 and falls back to newTempl. It reads the cell with selRow.Cells[1].Value.ToString() and never checks the result. If a user empties the Description cell, the value left there is probably either null or something whose text is empty. If it is null, the call throws a NullReferenceException from inside the grid's event. If its text is empty or only spaces, the template silently gets that blank name. bSave_Click then adds newTempl to the stored list without looking at its name. A template saved with no name, or renamed to nothing afterwards, shows up in load mode as a row with no description, which is useless for picking a tanker.

I have two ways to deal with a blank edit. One is to keep it and complain later. The other is to refuse it on the spot and put the old name back into the cell. The second keeps the grid and the template in step. It also means a stored template can never get a blank name through editing, because the grid is the only way to rename. Reverting needs to know which template the row belongs to before the value is applied. So I restructure the lookup: find the matching stored template, or fall back to newTempl, and then handle the value once. This replaces the two separate assignments, and it moves the comment about the unsaved row to the fallback it describes. Setting the cell value inside CellEndEdit is safe because the cell is no longer in edit mode at that point.

Save needs its own check. The template passed in from the main dialog may already arrive with an empty name, and in that case the user never edits the row. A blank name therefore gets past CellEndEdit entirely. I put the check at the top of bSave_Click. It shows a short message and returns before the Contains/Add step, so nothing is stored and the grid is not rebuilt. The existing "Saved" message and the rule of adding only once stay as they are.

Here is what changes for a user. Clearing the description of a stored template called "KC-135 North" currently leaves a blank or null cell, and then either sets templateName to "" or throws. With the new handling the cell shows "KC-135 North" again and the template keeps that name. Entering "   " is refused in the same way. Pressing Save while newTempl.templateName is "" currently appends a nameless template. With the new check a prompt appears and the list stays unchanged.

Names that are not blank are stored exactly as typed, including surrounding spaces, so valid renames behave as before. Tests should cover four cases: a null cell value reverts to the old name, a whitespace-only value reverts, a normal rename still reaches both stored templates and newTempl, and Save with a blank newTempl name leaves tankerTemplates the same size.

@@ -134,6 +134,12 @@
 
         private void bSave_Click(object sender, EventArgs e)
         {
+            // A template without a name cannot be told apart in the list, so it is not stored.
+            if (String.IsNullOrWhiteSpace(newTempl.templateName))
+            {
+                MessageBox.Show("Please enter a name for the template before saving.");
+                return;
+            }
             // Added once; a further Save keeps the stored entry, which already holds later renames.
             if (!profile.tankerDatabase.tankerTemplates.Contains(newTempl)) profile.tankerDatabase.tankerTemplates.Add(newTempl);
             // Once newTempl is in the list, the rebuilt grid shows it as an ordinary stored row,
@@ -153,17 +159,25 @@
             // text becomes the template name.
             DataGridViewRow selRow = dgvSavedTankers.Rows[((DataGridView)sender).CurrentCell.RowIndex];
             String selGUID = selRow.Cells[0].Value.ToString();
+            // Kept when no stored template carries the row's GUID, which is the case for the
+            // unsaved save-mode row; the rename goes to newTempl and is kept when Save adds it.
+            AiTankerTemplate edited = newTempl;
             foreach (AiTankerTemplate template in profile.tankerDatabase.tankerTemplates)
             {
                 if (template.guid.Equals(selGUID))
                 {
-                    template.templateName = selRow.Cells[1].Value.ToString();
-                    return;
-                }
-            }
-            // Reached when no stored template carries the row's GUID, which is the case for the
-            // unsaved save-mode row; the rename goes to newTempl and is kept when Save adds it.
-            newTempl.templateName = selRow.Cells[1].Value.ToString();
+                    edited = template;
+                    break;
+                }
+            }
+            object newName = selRow.Cells[1].Value;
+            if (newName == null || String.IsNullOrWhiteSpace(newName.ToString()))
+            {
+                // A cleared or blank name is refused and the previous name is put back in the cell.
+                selRow.Cells[1].Value = edited.templateName;
+                return;
+            }
+            edited.templateName = newName.ToString();
 
         }
 
